The notification settings page warns when the device blocks notifications that the staff member has switched on. That warning is only worked out when the page opens and when the app is activated again. If someone switches job or enquiry notifications on or off while the page is open, the warning keeps its old state: it stays hidden when it is needed, or stays up when nothing is wanted any more. It should follow the staff member's current settings straight away, also when the staff member shown is replaced, and leave nothing attached once the page is gone.

The warning is driven by IsNotificationDisabled, and Refresh is what assigns it. The constructor calls Refresh once after setting StaffMember, then hooks RefreshPermission to OnAppActivated on the main view model. That covers a person who leaves for the system settings and comes back. It does not cover the thing this page exists for, which is changing the switches themselves.

The expression in Refresh reads live values from the staff member: MobileJobNotificationsEnabled, and MobileEnquiryNotificationsEnabled together with Role.CanAccessEnquiries. Its result is stored, though, so it is a snapshot. The switches on the page are probably bound directly to the staff member, so flipping one changes an input of the expression without anything asking for a new result. The cause is a missing trigger; the rule itself is fine and I want to leave it exactly as it is.

Take a device that blocks notifications and a member with both switches off. On opening, the device part is true and the part about what the member wants is false, so IsNotificationDisabled is false. The user turns job notifications on. Under the present lines the property remains false until the next OnAppActivated, so the page says nothing at the very moment the choice cannot work. With the new lines the change to MobileJobNotificationsEnabled leads to Refresh, the wanted part becomes true, and the property becomes true.

The reverse case is just as wrong. The same blocked device with only job notifications on opens with IsNotificationDisabled true. Turning that switch off should make it false, because no kind is wanted any more, yet today the warning stays. After the change it goes away at once. If the device allows notifications, the first factor is false and every toggle still gives false, so people without the problem see no difference.

I considered turning IsNotificationDisabled into a computed property. That would still need someone to raise a change notification for it, so the missing trigger would remain, and it would query the notifications service on every read. Listening to the staff member's PropertyChanged puts the trigger where the change happens and keeps Refresh as the single place that decides. The handler only reacts to the two switches and to Role, since those are the direct inputs on the member. An empty or null property name conventionally means that everything may have changed, so that refreshes as well.

The natural home for the subscription is the StaffMember setter, because the property is public and can be given another member. The setter detaches from the member held so far, stores the new one, attaches to it and refreshes. Today a replaced member leaves the warning describing the previous one, so refreshing there closes the same gap. The constructor already assigns through the setter, which means its own Refresh call becomes redundant and can go; the warning is still computed before the OnAppActivated hook is made.

I do not want the setter to depend on whether SetProperty saw a difference. The constructor may well assign a member that the field already holds, and a subscription made only on change would then never happen. Detaching first makes it safe to run every time: removing a handler that is not attached does nothing with an ordinary event, and assigning the same member twice leaves exactly one handler. I also attach to the field after SetProperty rather than to the incoming value, so whatever is actually stored is what gets watched.

Disposal matters more here than with a purely local object. The constructor takes the member from AppContext.Current, which probably outlives the page, and opening the settings page builds a new view model every time. Without detaching, each visit would leave an old view model reachable and still refreshing. OnDispose already removes the OnAppActivated handler, so the staff member's handler belongs right beside it.

One assumption needs checking: that StaffMemberEntity raises PropertyChanged for these properties. It is very likely for an entity edited through bindings, but I test for INotifyPropertyChanged with a pattern rather than rely on it at compile time. That pattern also deals with a missing member, which Refresh already tolerates. If the event can be raised away from the main thread, for instance while data is synchronised, it is worth confirming that IsNotificationAllowed copes with that. Changes inside the role object, such as CanAccessEnquiries alone, are still picked up only at the next Refresh, for instance on activation; they are not something this page edits.

A test should use a notifications service that reports blocked, start with both switches off, turn job notifications on and expect IsNotificationDisabled to become true, then turn them off and expect false. The enquiry switch deserves the same pair with a role that can access enquiries, and one case without that access where the result stays false. Two more cases are useful: after replacing StaffMember only the new member affects the warning, and after disposal changes to the member no longer do.

@@ -1,10 +1,12 @@
 /*
  * Shows the current user's notification settings and warns when the device blocks notifications
- * the user has switched on. It recomputes IsNotificationDisabled at construction and each time the
- * main view model raises OnAppActivated. On exit it saves the staff member's related dirty
- * entities. The event subscription made in the constructor is removed in OnDispose.
+ * the user has switched on. It recomputes IsNotificationDisabled when the staff member is set, when
+ * one of the member's notification switches or the role changes, and each time the main view model
+ * raises OnAppActivated. On exit it saves the staff member's related dirty entities. The event
+ * subscriptions on the main view model and the staff member are removed in OnDispose.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Mellatra.Core.Application.Navigation.Enumerations;
 using JalneTia.Common.Application.Company.Enumerations;
@@ -30,8 +32,8 @@
         {
             _featureAccessService = AppContext.GetService<IFeatureAccessService>();
 
+            // The setter starts watching the staff member and computes the initial warning state.
             StaffMember = AppContext.Current.StaffMember;
-            Refresh();
             AppContext.Current.MainViewModel.OnAppActivated += RefreshPermission;
         }
 
@@ -50,10 +52,41 @@
             IsNotificationDisabled = !ServiceManager.Current.NotificationsService.IsNotificationAllowed() && StaffMember != null && (StaffMember.MobileJobNotificationsEnabled || (StaffMember.Role != null && StaffMember.Role.CanAccessEnquiries && StaffMember.MobileEnquiryNotificationsEnabled));
         }
 
+        void OnStaffMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(StaffMemberEntity.MobileJobNotificationsEnabled)
+                || e.PropertyName == nameof(StaffMemberEntity.MobileEnquiryNotificationsEnabled)
+                || e.PropertyName == nameof(StaffMemberEntity.Role))
+            {
+                Refresh();
+            }
+        }
+
+        void WatchStaffMember()
+        {
+            if (_staffMember is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += OnStaffMemberPropertyChanged;
+            }
+        }
+
+        void UnwatchStaffMember()
+        {
+            if (_staffMember is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged -= OnStaffMemberPropertyChanged;
+            }
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
             AppContext.Current.MainViewModel.OnAppActivated -= RefreshPermission;
+
+            // The staff member can outlive this page, so it must not keep a handler to it.
+            UnwatchStaffMember();
         }
 
         public async void SaveChangesOnExit()
@@ -96,7 +129,12 @@
             }
             set
             {
+                // Detaching first keeps exactly one handler, even when the same member is set again.
+                UnwatchStaffMember();
                 SetProperty(ref _staffMember, value);
+                WatchStaffMember();
+
+                Refresh();
             }
         }
 
